A clearing projectile currently sweeps away every obstacle it touches until its lifetime runs out, so the only way to make a weaker one is to shorten its range. Let designers cap how many obstacles a single projectile may clear. It should disappear on reaching the cap, with the last obstacle still handled in full. Projectiles without a cap must behave as they do today.

The projectile has two tuning values, speed and lifeTime, and both only shape how far it goes. Nothing records how many obstacles it has cleared: each one that reaches the clearing code gets the OnCleanObstacle message and is deactivated, whether it is the first or the tenth. Strength is therefore tied to distance, and a projectile that reaches far but clears little cannot be configured.

I add a public maxClearCount next to the other tuning fields, with zero meaning no limit, and a private counter. Zero is the right default because the scene builder adds this component from code and sets only speed and lifeTime, so it keeps an unlimited projectile. Because the limit is read when an obstacle is hit, setting it just after AddComponent works as well. Deriving a cap from lifeTime would not do, since the number of obstacles met in a given time depends on how densely they are placed.

The check goes immediately before the OnCleanObstacle message, so only obstacles about to be cleared use up the allowance, and one that is left alone earlier costs nothing. Destroying the object there is safe for the current hit: Destroy is deferred to the end of the frame, so the method carries on, and the last permitted obstacle still gets its message, its deactivation and whatever handling follows. The same deferral is why the counter needs a guard as well. Several trigger callbacks can arrive in one physics step, and a spent projectile would otherwise keep clearing until it is actually removed.

Take a projectile that meets three obstacles one after another. Today all three are messaged and deactivated. With maxClearCount at 2, the first brings the count to 1, the second brings it to 2 and schedules the destruction, and the third stays standing. If the limit is 1 and two obstacles are touched in the same step, the first callback clears its obstacle and the second returns before sending anything. With the limit at 0 the whole block is skipped and all three go, as now. A negative value also counts as unlimited, which is kinder than a projectile that can clear nothing.

The count is per collider reported, so an obstacle built from several tagged colliders could use more than one unit if they are all reported in one step; whether any prefab is built that way still has to be checked before choosing tight limits. The header comment says each hit obstacle is disabled, which stops being true under a limit, so it needs a sentence on the cap. Tests should pin down three things: the default clears every obstacle, a limit of 2 leaves the third active and removes the projectile, and two contacts in one step with a limit of 1 clear exactly one obstacle.

@@ -2,13 +2,19 @@
  * Moves a spawned projectile in a straight line for a limited time and clears the obstacles it
  * touches. OnEnable captures the direction and resets the timer. Update moves the object and
  * destroys it after lifeTime seconds. OnTriggerEnter disables each hit obstacle, grants its reward
- * and events, or damages a boss once.
+ * and events, or damages a boss once. When maxClearCount is above zero, the object is also
+ * destroyed as soon as it has cleared that many obstacles, and any further ones are left alone.
  */
 using UnityEngine;
 
 public class CleanObstacleItem : MonoBehaviour {
     public float speed = 20f;
     public float lifeTime = 1f;
+    // How many obstacles one projectile may clear before it is destroyed. Zero or less means no
+    // limit, so only lifeTime ends it.
+    public int maxClearCount = 0;
+    // Obstacles cleared so far. Only counted while maxClearCount sets a limit.
+    private int clearedCount = 0;
     private Transform tr;
     private Vector3 moveDir;
     private float time;
@@ -55,6 +61,23 @@
                 }
             }
 
+            // Obstacles that were left alone above do not use up the limit.
+            if (maxClearCount > 0)
+            {
+                // Destroy waits until the end of the frame, so a spent projectile can still be
+                // told about other obstacles touched in the same physics step.
+                if (clearedCount >= maxClearCount)
+                {
+                    return;
+                }
+                clearedCount++;
+                if (clearedCount >= maxClearCount)
+                {
+                    // The rest of this method still runs, so the last obstacle is handled in full.
+                    Destroy(gameObject);
+                }
+            }
+
             col.gameObject.SendMessage("OnCleanObstacle", SendMessageOptions.DontRequireReceiver);
 
             col.transform.gameObject.SetActive(false);
